Joining a boss raid team that has fewer than three members leaves the remaining team slots as they were, so a member of a team joined earlier can still appear beside the new team. The invitee list reply has a similar flaw: it adds its entries behind whatever the list it is handed already contains. Both replies should fully replace what came before. After a join, slots the reply does not fill should be empty, and an invitee list should hold exactly the invitees of the latest reply. Extra teammates beyond the third must still be ignored.

The join reply describes a whole team: the boss, the player's own slot and the members. The boss data and `assistorIndex` are assigned outright, so whatever an earlier join put there is gone. The members are treated differently. The loop runs while `i` is below both the teammate count and three, and calls `SetSlot` only for those positions. Nothing happens to a position the reply does not reach, and the comment above the loop says so: with two teammates, slot 2 keeps whatever it held before.

That comment describes a defect rather than a feature. Once the boss and the player's index belong to the new team, a member left over from the old one has no meaning. Anything that reads the slots afterwards cannot tell a real third member from a stale one, because both are ordinary `BITeammate` values. The raid would then probably show, or count, somebody who is not in the team.

Take a player who first joins a team of A, B and C, and later one of D and E, with no clearing in between. Under the present lines the first reply sets slots 0, 1 and 2 to A, B and C. The second sets slot 0 to D and slot 1 to E, then the loop stops at `i` equal to 2 because the count is 2. The slots now read D, E, C. With the new lines the same second reply fills two slots, then slot 2 is emptied, and the slots read D, E and nothing.

The invitee reader has the same root cause in another shape. It appends each entry to the list it receives and never clears it, and its comment puts the burden on the caller to pass an empty list. If a list already holds P and Q and the reply carries Q and R, the present lines produce P, Q, Q, R. That is both a stale invitee and a duplicate. With the list cleared first, the result is Q, R.

For the slots I could empty all three up front and then fill them. I prefer filling first and emptying only the rest, because `SetSlot` may do more than store a value, and a slot about to receive a new member should not pass through an empty state on the way. Each slot then gets exactly one `SetSlot` call per join, and a full team of three produces the same calls in the same order as today.

The other option is to leave the reader alone and have whoever handles the join reset the slots beforehand. That spreads one rule over two places and relies on every future caller remembering it. The reader is the only place that knows how many members the reply really carries, so it is the right place to decide which slots remain unfilled. The same argument applies to the invitees: a documented demand for an empty list is weaker than a reader that simply makes the list match the reply.

To empty a slot I pass `default(BITeammate)` to `SetSlot`. For a reference type that is null, and for a value type it is the zero value, so the expression is valid in either case. What needs checking is that `SetSlot` accepts such a value without dereferencing it. It probably does, since a member leaving the team has to empty a slot somehow, but I want to confirm that rather than assume it.

The limit of three now matters to two loops, the one that fills and the one that empties. If they disagreed, either a stale slot would survive or a slot outside the team would be touched. I therefore give the number one name, `JoinReplySlots`, and use it in both. It stays private and the value does not change, so a reply with four teammates still fills slots 0 to 2 and ignores the fourth.

The boundaries work out simply. With three or more teammates, `filled` ends at 3 and the emptying loop has nothing to do. With one teammate, slots 1 and 2 are emptied. With none, all three are emptied, where today all three would keep their old contents. Members still go in by their position in the reply, not by any slot number they may carry; that is a separate question and I leave it as it is.

One thing I want to verify is the player's own slot. If the reply lists every member including the player, `assistorIndex` falls within the filled part and emptying the rest is harmless. If the player were left out of the list and stored in a slot before the reply is read, the emptying could remove that entry. I think the former is far more likely, as the members are placed by position, but it is worth a look at how the join is handled.

For the invitees, I clear after the unpack and before the loop. If unpacking throws, the caller's list is still intact, which is also the case today. The caller hands in a list and the receive, and the signature remains as it is. A caller that passes a fresh list gets exactly the same entries in the same order. Only one that deliberately accumulates several replies in a single list would notice a difference, and the existing comment, which calls for an empty list, argues against such a use.

The tests I would want are a join with three members followed by a join with two, checking that slot 2 is empty and slots 0 and 1 hold the new members; a join with no members after a full one, checking that every slot is empty; and a join with four, checking that only the first three are taken. For the invitees, reading two replies into one list should leave only the second reply's entries, and an empty second reply should leave an empty list. The comments that describe the old leftovers have to change as well, since they would otherwise state the opposite of what happens.

@@ -4,6 +4,9 @@
  * unpacks the receive into it and copies the needed fields out. The two notify readers switch on
  * the receive's InCode to choose the type, and leave their ref arguments untouched for any other
  * code.
+ *
+ * A reply that carries a whole team or a whole list replaces what was there before: team slots it
+ * does not fill are emptied, and lists are cleared before they are filled.
  */
 using System.Collections.Generic;
 using NetClient;
@@ -14,20 +17,38 @@
 /// </summary>
 public partial class BossInvadeModel
 {
-    // The team the player joined: the boss, the player's slot and the members by slot.
+    // The number of team slots a join reply decides on, whether it fills or empties them.
+    private const int JoinReplySlots = 3;
+
+    // The team the player joined: the boss, the player's slot and the members by slot. The reply
+    // carries the whole team, so no member of a team joined earlier may stay behind in a slot.
     partial void ReadAcceptJoinReply(ProtoRecv _recv)
     {
         BossAcceptJoinOk reply = new BossAcceptJoinOk();
         _recv.UnPack(reply);
         assistBIData = new BIData(reply._boss_id, reply._boss_level, reply._seconds_left);
         assistorIndex = reply._index;
-        // At most three slots are filled. Extra teammates are ignored, and with fewer, for example
-        // two, only slots 0 and 1 are set while slot 2 keeps whatever it held before.
-        for (int i = 0; i < reply._teammates.Count && i < 3; i++)
+        // At most three slots are filled and extra teammates are ignored.
+        int filled = 0;
+        while (filled < JoinReplySlots && filled < reply._teammates.Count)
         {
             // Each teammate goes into the slot matching its position in the reply, not into the
             // slot number it may carry.
-            SetSlot(i, new BITeammate(reply._teammates[i]));
+            SetSlot(filled, new BITeammate(reply._teammates[filled]));
+            filled++;
+        }
+        // With fewer teammates, for example two, slots 0 and 1 are set above and slot 2 is
+        // emptied here.
+        EmptySlotsFrom(filled);
+    }
+
+    // Empties the team slots from _first up to the last one. Does nothing when _first is already
+    // past the last slot, which is the case after a full team has been read.
+    private void EmptySlotsFrom(int _first)
+    {
+        for (int i = _first; i < JoinReplySlots; i++)
+        {
+            SetSlot(i, default(BITeammate));
         }
     }
 
@@ -38,12 +59,15 @@
         _power = (int)reply._power;
     }
 
+    // The players that can be invited. Afterwards _invitees holds exactly the entries of this
+    // reply, in the reply's order.
     partial void ReadInviteeListReply(ProtoRecv _recv, List<BIInviteeData> _invitees)
     {
         BossQueryInviteeList2Ok reply = new BossQueryInviteeList2Ok();
         _recv.UnPack(reply);
-        // Entries are appended to the caller's list without clearing it first, so the caller must
-        // pass an empty list or the old invitees stay in front.
+        // The caller's list is cleared only once the reply is unpacked, so invitees of an earlier
+        // reply neither stay in front nor show up twice.
+        _invitees.Clear();
         for (int i = 0; i < reply._invitees.Count; i++)
         {
             _invitees.Add(new BIInviteeData(reply._invitees[i]));
